Download monitoring should be one dependable run at a time. Today, stopping and quickly starting again can leave two polling loops alive, so subscribers may hear about the same failure twice, and an old loop can report under a newer version. One failed status call also ends monitoring while the agent may still be downloading.

Stopping or starting again should silence the earlier run at once. Each run should report at most one result, for its own version, even if a subscriber throws. A failed connection or status call should be retried a few times while the agent is alive.

The monitor is controlled by a single boolean, `_downloadMonitoring`. `StartDownloadingMonitor` sets it and queues `DownloadingMonitor` on the thread pool, `StopDownloadingMonitor` clears it, and the loop reads it once per pass. Nothing ties a particular loop to a particular start. A loop that is asleep, or waiting for `GetStatus`, while the flag goes false and then true again never learns that it was stopped, and every loop that is alive obeys the same flag.

Take a loop that has just begun its 1000 ms wait. Stop is called 200 ms in and start at 300 ms. Under the present lines the old loop wakes, sees true and keeps polling next to the new one. If the agent then dies, the first loop to notice raises `DownloadingFailed` with `AgentNotStarted` and breaks without clearing the flag, so the second loop polls, fails and raises the same event again. With the new lines, stop cancels the first run's wait at 200 ms, start creates a second run at 300 ms, and only that second run can report: one event.

The restart path makes this less likely, because starting the agent probably takes longer than one polling period, but a slow status call can outlast it. `StartDownloadingMonitor` is also public and has no protection against being called twice. I would rather make the overlap impossible than lean on timing.

The version is the second half of the problem. `OnDownloadingCompleted` and `OnDownloadingFailed` read `_version` at the moment they raise the event, and that field holds whatever the latest request stored. If a loop watching 1.0 gets its answer just after 1.1 has been requested, the present code announces 1.1 as finished. Each run now remembers the version it was started for and passes it along, so the same late answer either goes out as 1.0 or, once the run has been replaced, does not go out at all.

I considered keeping the boolean and adding a lock, or a counter that each loop compares with its own number. The counter would identify stale loops, but neither would wake one from its delay. A small `MonitorRun` object with a cancellation source gives identity and prompt stopping together, and it has a natural place for the version. The field `_monitorRun` holds the current run or null, and it is only ever swapped atomically.

That swap also settles who may report. `FinishMonitorRun` uses `Interlocked.CompareExchange` to replace the run with null, and raises an event only if the field still held that same run. Stop and start take the run out with `Interlocked.Exchange` before cancelling it. Whichever side gets there first wins, so once stop has taken the run, an answer still on its way over the pipe is discarded. An event whose claim was made just before stop can still be in the middle of being delivered, and I accept that, since blocking stop on a subscriber would invite deadlocks.

Claiming before raising also fixes two quirks around subscribers. At present `OnDownloadingCompleted` runs inside the polling try block, so a handler that throws falls into the general catch and the subscriber then receives `DownloadingFailed` with `UnknownError` for a download that succeeded. In the failure branch the flag is cleared after the event, so a handler that starts the monitor again synchronously has its new start undone. With the new lines the run is already finished when the handler is called, a throwing handler is only logged, and a run started from inside the handler is left alone.

The other weakness is how quickly the loop gives up. Any exception from `GetStatus` breaks out after one failure. Suppose the third poll hits a brief `CommunicationException` while the agent is still downloading. Today the subscriber gets `AgentNotStarted` and the real outcome is never observed. With the new lines the failed client is disposed, a debug message is written, the loop waits 1000 ms and connects again; if that poll answers, the failure count returns to zero and the eventual `DownloadCompleted` is reported normally.

Retrying must not hide a dead agent, so it depends on the agent process still being alive. If `IsUpdateAgentClosed` says it is gone, the first failure is final and the subscriber hears about it as promptly as now. Otherwise `MaxFailedPolls` allows three failures in a row, which means two waits of 1000 ms plus the time the calls themselves take. I count consecutive failures and not a total, because a long download with a few scattered hiccups is healthy.

Reasons given to subscribers keep their mapping. `EndpointNotFoundException` and other `CommunicationException`s still produce `AgentNotStarted`, anything else still produces `UnknownError`, and the existing error texts are written once the loop gives up. One case does shift: building the client used to happen before the loop, where any failure was reported as `UnknownError`. It now belongs to the poll, so it is retried too and an endpoint that cannot be found yields `AgentNotStarted`, which is the more truthful reason.

The meaning of the statuses does not move. `DownloadCompleted` is success, `DownloadFailed` and a return to `Initialized` are both `DownloadFailed`, and everything else means poll again. I put this in `GetMonitorResult` so that the loop has a single exit for results. A side benefit is that a completed download no longer sits through one more 1000 ms wait before its client is released.

Cancellation needs some care. `Task.Delay` with the run's token throws when the run is stopped, and the outer filter treats that as a quiet end. The status call takes no token, so it is left to return in its own time; if it fails after a stop, the loop leaves without logging an error for something that was asked for. I do not dispose the cancellation source, because it has no timer and nothing here asks for its wait handle, while disposing it could race with a stop that is about to cancel it. If the process check itself throws, the outer catch still closes the run with `UnknownError`.

The surface that others depend on stays as it is. The plugin core subscribes to both result events and begins work through `StartDownloadingAsync`, and a test reaches the private `_factory` field by reflection, so I leave those names alone. The monitor method becomes a `Task` started with `Task.Run` in place of an `async void` callback, so an exception that somehow escapes it no longer takes the host process down. Comments that speak of the flag have to change with it.

Tests should pin the observable contract. Starting twice and then failing yields one `DownloadingFailed`; stopping while a status call is pending yields no event; a run started for 1.0 never reports 1.1; a throwing `DownloadingCompleted` handler is not followed by `DownloadingFailed`. For retries, two failures followed by an answer should continue, three should report, and a failure with the agent process gone should report at once. These probably need a fake agent on the pipe, and how easily the test project can host one still has to be checked.

@@ -5,9 +5,10 @@
  * status until the download ends, reporting through the DownloadingCompleted and DownloadingFailed
  * events. Initialize supplies the remote address and update folder, and StartDownloadingAsync
  * stores the app type and version that restarts and agent initialization reuse. Most remote calls
- * build a fresh client and dispose it in a finally block, while the monitor holds one client for
- * its whole loop. The tracked process and the _downloadMonitoring flag are state shared between
- * the public calls and the thread-pool monitor.
+ * build a fresh client and dispose it in a finally block, while a monitor run keeps one client for
+ * as long as its polls succeed. The tracked process and the current monitor run are state shared
+ * between the public calls and the thread-pool monitor; at most one run is current at a time, and
+ * only the current run may raise a result event.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// Instance gives a shared object, but the constructor is public, so any separately created
-/// instance has its own factory, tracked process and monitor flag.
+/// instance has its own factory, tracked process and monitor run.
 /// </summary>
 public class AgentConnector
 {
@@ -49,11 +50,16 @@
     /// </summary>
     private ServiceFactory _factory;
     /// <summary>
-    /// Read by the monitor loop on each pass; clearing it ends the loop at its next check, not
-    /// immediately.
-    /// </summary>
-    private bool _downloadMonitoring;
+    /// The monitor run that is allowed to report, or null when nothing is monitored. It is only
+    /// swapped through Interlocked, so a run is taken out exactly once: by a stop, by a newer
+    /// start, or by the run itself when it has a result.
+    /// </summary>
+    private MonitorRun _monitorRun;
     private const int DownloadMonitoringPeriod = 1000; //ms
+    /// <summary>
+    /// Failed polls in a row after which the monitor gives up on an agent that is still alive.
+    /// </summary>
+    private const int MaxFailedPolls = 3;
     private string _appType;
     private string _version;
     /// <summary>
@@ -290,8 +296,8 @@
             return;
         }
 
-        // The flag is cleared before the agent is started or queried, so a running monitor loop
-        // ends at its next check.
+        // The current run is stopped before the agent is started or queried, so it cannot report
+        // a result while the new download is being prepared.
         StopDownloadingMonitor();
 
         IServiceClient<ILocalContract> client = null;
@@ -300,7 +306,7 @@
             // Starts the agent from the application's base directory, not from the update folder.
             AgentStatus? status = await RunUpdateAgentProcessAsync().ConfigureAwait(false);
             if (status == null) {
-                OnDownloadingFailed(UpdateReasons.AgentNotStarted);
+                OnDownloadingFailed(_version, UpdateReasons.AgentNotStarted);
                 return;
             }
 
@@ -326,7 +332,7 @@
 
         } catch (Exception ex) {
             LogError("Failed to start downloading update files.", ex);
-            OnDownloadingFailed(UpdateReasons.UnknownError);
+            OnDownloadingFailed(_version, UpdateReasons.UnknownError);
         } finally {
             await AnnihilateClientAsync(client).ConfigureAwait(false);
         }
@@ -335,16 +341,22 @@
     public void StartDownloadingMonitor()
     {
         LogDebug("Start downloading monitor");
-        _downloadMonitoring = true;
-        // The async void monitor runs on a thread-pool thread; this call returns without waiting
-        // for it.
-        ThreadPool.QueueUserWorkItem(DownloadingMonitor);
+        MonitorRun run = new MonitorRun(_version);
+
+        // The new run takes the place of the previous one, which loses the right to report before
+        // it is cancelled.
+        Interlocked.Exchange(ref _monitorRun, run)?.Cancel();
+
+        // The monitor runs on a thread-pool thread; this call returns without waiting for it.
+        _ = Task.Run(() => MonitorDownloadingAsync(run));
     }
 
     public void StopDownloadingMonitor()
     {
         LogDebug("Stop downloading monitor");
-        _downloadMonitoring = false;
+        // Cancelling ends the wait between polls at once. A status call already sent is not
+        // interrupted, but its answer is ignored.
+        Interlocked.Exchange(ref _monitorRun, null)?.Cancel();
     }
 
     private async Task<IServiceClient<ILocalContract>> BuildClientAsync()
@@ -388,70 +400,138 @@
     }
 
     /// <summary>
-    /// Runs as async void on a thread-pool thread, so every exception is caught inside. One client
-    /// is reused for all polls. The loop ends on DownloadCompleted, DownloadFailed, Initialized or
-    /// the first exception, and each failure raises DownloadingFailed exactly once.
-    /// </summary>
-    private async void DownloadingMonitor(object state)
+    /// Polls the agent for one run until there is a result or the run is stopped. One client is
+    /// reused while polls succeed. A failed poll drops it and the next pass connects again, as long
+    /// as the agent process is alive and fewer than MaxFailedPolls polls have failed in a row.
+    /// </summary>
+    private async Task MonitorDownloadingAsync(MonitorRun run)
     {
         IServiceClient<ILocalContract> client = null;
-        try {
-            client = await BuildClientAsync().ConfigureAwait(false);
-            while (_downloadMonitoring) {
+        int failedPolls = 0;
+
+        try {
+            while (!run.Token.IsCancellationRequested) {
+                UpdateReasons? result = null;
+
                 try {
-                    AgentStatus? statusResult = await client.Invoker.InvokeAsync(service => service.GetStatus()).ConfigureAwait(false);
-                    if (statusResult == AgentStatus.DownloadCompleted) {
-                        // After DownloadCompleted the loop still waits one 1000 ms period before
-                        // the cleared flag ends it, whereas the failure branch uses continue and
-                        // skips that wait.
-                        _downloadMonitoring = false;
-                        OnDownloadingCompleted();
-                    } else if (statusResult == AgentStatus.DownloadFailed || statusResult == AgentStatus.Initialized) {
-                        // Initialized again means the agent found nothing to download.
-                        OnDownloadingFailed(UpdateReasons.DownloadFailed);
-                        _downloadMonitoring = false;
-                        continue;
+                    if (client == null) {
+                        client = await BuildClientAsync().ConfigureAwait(false);
                     }
-                } catch (EndpointNotFoundException exc) {
-                    LogError("UpdateAgent process has not run or was stopped forcedly or killed.", exc);
-                    OnDownloadingFailed(UpdateReasons.AgentNotStarted);
-                    break;
-                } catch (CommunicationException exc) {
-                    LogError("UpdateAgent process had been run but was stopped forcedly.", exc);
-                    OnDownloadingFailed(UpdateReasons.AgentNotStarted);
-                    break;
-                } catch (Exception err) {
-                    LogError("Unknown error while UpdateAgent is downloading files.", err);
-                    OnDownloadingFailed(UpdateReasons.UnknownError);
-                    break;
+
+                    AgentStatus? status = await client.Invoker.InvokeAsync(service => service.GetStatus()).ConfigureAwait(false);
+                    failedPolls = 0;
+                    result = GetMonitorResult(status);
+                } catch (Exception e) {
+                    // A client that has failed once is not used again.
+                    await AnnihilateClientAsync(client).ConfigureAwait(false);
+                    client = null;
+
+                    // A failure after a stop is of no interest to anyone.
+                    if (run.Token.IsCancellationRequested) {
+                        return;
+                    }
+
+                    failedPolls++;
+                    if (failedPolls >= MaxFailedPolls || IsUpdateAgentClosed()) {
+                        result = LogPollFailure(e);
+                    } else {
+                        LogDebug($"No answer from UpdateAgent (try {failedPolls} of {MaxFailedPolls}). Connecting again.", e);
+                    }
                 }
 
-                // Statuses other than DownloadCompleted, DownloadFailed and Initialized are polled
-                // again every 1000 ms.
-                await Task.Delay(DownloadMonitoringPeriod).ConfigureAwait(false);
-            }
+                if (result != null) {
+                    FinishMonitorRun(run, result.Value);
+                    return;
+                }
+
+                // Without a result the agent is polled again every 1000 ms.
+                await Task.Delay(DownloadMonitoringPeriod, run.Token).ConfigureAwait(false);
+            }
+        } catch (OperationCanceledException) when (run.Token.IsCancellationRequested) {
+            // The run was stopped while waiting for the next poll.
         } catch (Exception error) {
             LogError("Unknown error.", error);
-            OnDownloadingFailed(UpdateReasons.UnknownError);
+            FinishMonitorRun(run, UpdateReasons.UnknownError);
         } finally {
             await AnnihilateClientAsync(client).ConfigureAwait(false);
         }
     }
 
-    private void OnDownloadingCompleted()
-    {
-        LogDebug($"Downloading completed. Version: {_version}");
+    /// <summary>
+    /// Translates an agent status into the result of a run; null means the download goes on.
+    /// </summary>
+    private static UpdateReasons? GetMonitorResult(AgentStatus? status)
+    {
+        switch (status) {
+            case AgentStatus.DownloadCompleted:
+                return UpdateReasons.DownloadSuccess;
+            case AgentStatus.DownloadFailed:
+            case AgentStatus.Initialized:
+                // Initialized again means the agent found nothing to download.
+                return UpdateReasons.DownloadFailed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure that made the monitor give up and returns the reason for subscribers.
+    /// </summary>
+    private UpdateReasons LogPollFailure(Exception exception)
+    {
+        // EndpointNotFoundException derives from CommunicationException, so it is checked first.
+        switch (exception) {
+            case EndpointNotFoundException _:
+                LogError("UpdateAgent process has not run or was stopped forcedly or killed.", exception);
+                return UpdateReasons.AgentNotStarted;
+            case CommunicationException _:
+                LogError("UpdateAgent process had been run but was stopped forcedly.", exception);
+                return UpdateReasons.AgentNotStarted;
+            default:
+                LogError("Unknown error while UpdateAgent is downloading files.", exception);
+                return UpdateReasons.UnknownError;
+        }
+    }
+
+    /// <summary>
+    /// Raises the result event of a run, unless the run was stopped, replaced or has already
+    /// reported.
+    /// </summary>
+    private void FinishMonitorRun(MonitorRun run, UpdateReasons reason)
+    {
+        // The run gives up its place before the event is raised, so a subscriber may start a new
+        // run from its handler.
+        if (Interlocked.CompareExchange(ref _monitorRun, null, run) != run) {
+            LogDebug($"Downloading result ignored, the monitor run is over. Version: {run.Version}");
+            return;
+        }
+
+        try {
+            if (reason == UpdateReasons.DownloadSuccess) {
+                OnDownloadingCompleted(run.Version);
+            } else {
+                OnDownloadingFailed(run.Version, reason);
+            }
+        } catch (Exception e) {
+            // An error in a subscriber says nothing about the download, so no other event follows.
+            LogError("Error while handling the downloading result.", e);
+        }
+    }
+
+    private void OnDownloadingCompleted(string version)
+    {
+        LogDebug($"Downloading completed. Version: {version}");
         // Raised on the thread that runs the caller, which for the monitor is a thread-pool
         // thread.
-        DownloadingCompleted?.Invoke(this, new UpdateVersionEventArgs(_version, UpdateReasons.DownloadSuccess));
-    }
-
-    private void OnDownloadingFailed(UpdateReasons reason)
+        DownloadingCompleted?.Invoke(this, new UpdateVersionEventArgs(version, UpdateReasons.DownloadSuccess));
+    }
+
+    private void OnDownloadingFailed(string version, UpdateReasons reason)
     {
         // Failures are written at debug level here; the cause is already logged as an error by the
         // caller.
-        LogDebug($"Downloading failed. Version: {_version}");
-        DownloadingFailed?.Invoke(this, new UpdateVersionEventArgs(_version, reason));
+        LogDebug($"Downloading failed. Version: {version}");
+        DownloadingFailed?.Invoke(this, new UpdateVersionEventArgs(version, reason));
     }
 
     private bool IsUpdateAgentStarted()
@@ -532,4 +612,28 @@
     {
         DebugNotification?.Invoke(this, new NotificationEventArgs(message, exception));
     }
+
+    /// <summary>
+    /// One run of the download monitor: the version it was started for and the means to stop it.
+    /// The cancellation source has no timer and its wait handle is never used, so it is left
+    /// undisposed; disposing it could race with a Cancel call.
+    /// </summary>
+    private sealed class MonitorRun
+    {
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        public MonitorRun(string version)
+        {
+            Version = version;
+        }
+
+        public string Version { get; }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+    }
 }
